A completed checklist produces many facility answers, but today they can only be stored one at a time, each save standing on its own. If one fails partway, the earlier ones stay in the database and the check is left half recorded. We need a way to save a whole set of answers, new and existing mixed, so that either all are stored or none is. After a failure the answer objects must be unchanged so the same set can be saved again, and the error must say which answer was at fault. Saving a single answer must behave exactly as it does now.

The class knows how to store exactly one answer. Save takes a connection, picks the insert or the update procedure by looking at ID, fills the parameters, runs the command and writes the returned key back into ID. Nothing in it refers to a transaction, so each call commits on its own as far as this code is concerned.

That is fine for correcting a single answer and poor for a checklist. An answer belongs to a header and a check detail, so one completed check naturally yields a group of them. A caller that wants to store the group has to loop over Save, and whatever has succeeded before a failure stays stored.

Take three new answers under one header, where the third repeats a pair the database already holds under a unique index. With the present lines the first Save inserts a row and sets ID, the second does the same, and the third throws "This QA Facility Answer Detail already exists". Two rows remain, and the message does not say which of the three answers it is about. The caller has two objects with keys and one whose ID is still Guid.Empty.

What I want is one operation that takes the set, runs every insert and update inside one SqlTransaction and commits at the end. With the same three answers, the first two inserts go through provisionally, the third fails, the transaction rolls back and the caller gets "Answer 3 of 3: This QA Facility Answer Detail already exists". No row from the set remains and all three IDs are still Guid.Empty.

The subtle part is ID. Save assigns it straight from ExecuteScalar, which is right when the row is already permanent. Inside a transaction it would be wrong: after a rollback the first two objects would carry keys of rows that do not exist, and the next attempt would send them to the update procedure instead of the insert. So I collect the returned keys in a Guid array and copy them into the objects only after Commit has returned. A failed set then leaves every object as it was, and repeating the call takes the same branches again.

The simplest alternative is to let the batch call Save on each answer. That does not work, because Save fetches its own connection and builds a command that knows nothing of a transaction. If the connection property hands back a shared connection, SqlClient refuses a command without the pending transaction; if it hands back a new one each time, the writes fall outside the transaction altogether. I do not want to depend on which it is, so the batch reads the property once and keeps that connection for all its commands.

A TransactionScope around a loop is the other candidate. It would need another assembly reference, and with several connections it could escalate to a distributed transaction. An explicit SqlTransaction on one connection stays within the library the file already uses and makes the boundary plain.

To avoid two copies of the parameter list I move the command building out of Save into a private method, CreateSaveCommand, which takes the connection and a transaction. Save passes null for the transaction, which is what an unassigned SqlCommand.Transaction holds anyway, so a single save sends the same procedure name, parameters and timeout as before. The existing summary about Header, CheckDetail and LoggedBy being sent only on insert describes precisely this method, so it belongs there, and Save gets a short summary of its own.

The error text needs the same treatment. Save has a SqlException handler that turns 2627 and 2601 into the already-exists message, and otherwise produces the same format as the general handler. I put that choice into one function returning the message, so both entry points agree. Save still throws a plain Exception with the same text and the original as inner exception: a duplicate gives the fixed sentence, and anything else gives the message, " | " and "DalviTra.QA_Facility_Answer_Detail.Save".

For the set I put the position in front, counted from 1. If the second of three answers times out, the caller sees "Answer 2 of 3: " followed by the SqlClient message, " | " and "DalviTra.QA_Facility_Answer_Detail.SaveAll". Position is zero before the loop and again before the commit, so a failure to open the connection or to commit is not blamed on an innocent answer.

Rollback itself can fail. Some SQL Server errors end the transaction on the server, and a dropped connection does too, after which Rollback throws. That second exception would hide the one that matters, so I swallow it and report the first. A connection lost during Commit remains ambiguous, because the client cannot know whether the server finished; the objects keep their old IDs in that case, and the caller should look up the pairs again before retrying.

An empty set returns before any connection is fetched. Answers may belong to different headers, since nothing in the write depends on them sharing one. I accept an IList rather than any enumerable: the count is needed for the message, and a lazy sequence could run other database work on the same connection in the middle of the transaction. The connection is closed in a finally block, with a null check for the case where fetching it is what failed. Save has no such block, and I leave that alone because single saves are meant to stay as they are.

One thing still has to be checked outside this class: the two stored procedures run inside an outer transaction now. If either issues its own ROLLBACK, it would end ours as well. They are probably plain single-row statements, and even in the bad case the next command or the commit should fail rather than report success. Locks are also held for the length of the set, which is acceptable for a checklist but not an invitation to pass thousands of rows.

A test against a database should save a mix of one new and one existing answer and find both stored, with the new object's ID filled. It should then save a set whose last answer is a duplicate and check that no row was added, that an existing answer in the set keeps its old values in the table, that the new objects still have Guid.Empty, and that the message starts with the right position. Correcting the duplicate and saving the same objects again should succeed. A single Save of a duplicate should still give the bare sentence without a position.

@@ -3,11 +3,13 @@
  * an answer header. Unlike the check classes, it has no base class, exposes public fields, and
  * gets its connection from Database_Connection.SQLConnection instead of building one from a
  * connection string. An answer can be loaded by its own ID or by the pair of header and check
- * detail. Save inserts or updates depending on whether ID is Guid.Empty, and List returns the
+ * detail. Save inserts or updates depending on whether ID is Guid.Empty, SaveAll does the same
+ * for a set of answers in one transaction, and List returns the
  * answers for a header. Errors are rewrapped as the message, " | ", and a qualified method name,
  * with the original as the inner exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using PritaRia;
@@ -17,7 +19,7 @@
     public class QA_Facility_Answer_Detail
     {
         /// <summary>
-        /// Guid.Empty until a row is loaded or saved. Both Save and LoadDetails branch on it.
+        /// Guid.Empty until a row is loaded or saved. Save, SaveAll and LoadDetails branch on it.
         /// </summary>
         public Guid ID;
         public Guid Header;
@@ -28,7 +30,7 @@
         public DateTime LastModified;
         /// <summary>
         /// Value to Value6 hold free-text answer values. LoadDetails turns NULL into empty strings,
-        /// while Save passes them as they are, so a null field reaches SqlClient as a C# null,
+        /// while Save and SaveAll pass them as they are, so a null field reaches SqlClient as a C# null,
         /// which SqlClient treats as an unsupplied parameter.
         /// </summary>
         public string Value;
@@ -57,7 +59,7 @@
         /// <summary>
         /// Finds the answer for one header and check detail pair. ID is left as Guid.Empty so that
         /// LoadDetails searches by the pair. When a row exists, LoadDetails copies its ID into this
-        /// object. When none exists, ID stays empty and a later Save inserts a new answer.
+        /// object. When none exists, ID stays empty and a later Save or SaveAll inserts a new answer.
         /// </summary>
         public QA_Facility_Answer_Detail(Guid Header_, Guid CheckItem)
         {
@@ -78,36 +80,46 @@
         /// Passed, Comments and the six values, and cannot move an answer to another header or
         /// detail.
         /// </summary>
+        private SqlCommand CreateSaveCommand(SqlConnection sqlConnection, SqlTransaction transaction)
+        {
+            SqlCommand cmd;
+            if (ID == Guid.Empty)
+            {
+                cmd = new SqlCommand("rppsp_QA_FACILITY_ANSWER_DETAIL_Insert", sqlConnection);
+                cmd.Parameters.AddWithValue("@Header", Header);
+                cmd.Parameters.AddWithValue("@CheckDetail", CheckDetail);
+                cmd.Parameters.AddWithValue("@LoggedBy", LoggedBy);
+            }
+            else
+            {
+                cmd = new SqlCommand("rppsp_QA_FACILITY_ANSWER_DETAIL_Update", sqlConnection);
+                cmd.Parameters.AddWithValue("@ID", ID);
+            }
+            cmd.Parameters.AddWithValue("@Passed", Passed);
+            cmd.Parameters.AddWithValue("@Comments", Comments);
+            cmd.Parameters.AddWithValue("@Value", Value);
+            cmd.Parameters.AddWithValue("@Value2", Value2);
+            cmd.Parameters.AddWithValue("@Value3", Value3);
+            cmd.Parameters.AddWithValue("@Value4", Value4);
+            cmd.Parameters.AddWithValue("@Value5", Value5);
+            cmd.Parameters.AddWithValue("@Value6", Value6);
+
+            cmd.CommandTimeout = Database_Connection.GlobalTimeout;
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.Transaction = transaction;
+            return cmd;
+        }
+
+        /// <summary>
+        /// Saves this answer on its own. Use SaveAll for answers that must be stored together.
+        /// </summary>
         public void Save()
         {
-            SqlCommand cmd;
             SqlConnection sqlConnection = null;
             try
             {
                 sqlConnection = Database_Connection.SQLConnection;
-                if (ID == Guid.Empty)
-                {
-                    cmd = new SqlCommand("rppsp_QA_FACILITY_ANSWER_DETAIL_Insert", sqlConnection);
-                    cmd.Parameters.AddWithValue("@Header", Header);
-                    cmd.Parameters.AddWithValue("@CheckDetail", CheckDetail);
-                    cmd.Parameters.AddWithValue("@LoggedBy", LoggedBy);
-                }
-                else
-                {
-                    cmd = new SqlCommand("rppsp_QA_FACILITY_ANSWER_DETAIL_Update", sqlConnection);
-                    cmd.Parameters.AddWithValue("@ID", ID);
-                } 
-                cmd.Parameters.AddWithValue("@Passed", Passed);
-                cmd.Parameters.AddWithValue("@Comments", Comments);
-                cmd.Parameters.AddWithValue("@Value", Value);
-                cmd.Parameters.AddWithValue("@Value2", Value2);
-                cmd.Parameters.AddWithValue("@Value3", Value3);
-                cmd.Parameters.AddWithValue("@Value4", Value4);
-                cmd.Parameters.AddWithValue("@Value5", Value5);
-                cmd.Parameters.AddWithValue("@Value6", Value6);
-
-                cmd.CommandTimeout = Database_Connection.GlobalTimeout;
-                cmd.CommandType = CommandType.StoredProcedure;
+                SqlCommand cmd = CreateSaveCommand(sqlConnection, null);
 
                 // Open throws InvalidOperationException on a connection that is not closed, so it
                 // is called only when the state is Closed.
@@ -120,20 +132,9 @@
                 // the general catch.
                 ID = (Guid)cmd.ExecuteScalar();
             }
-            catch (SqlException ex)
-            {
-                // 2627 and 2601 are SQL Server's unique constraint and unique index violations,
-                // reported here as an already existing answer.
-                if (ex.Number == 2627 || ex.Number == 2601)
-                {
-                    //existing record - show error and prevent data entry
-                    throw new Exception("This QA Facility Answer Detail already exists", ex);
-                }
-                throw new Exception(string.Format("{0} | {1}", ex.Message, "DalviTra.QA_Facility_Answer_Detail.Save"), ex);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(string.Format("{0} | {1}", ex.Message, "DalviTra.QA_Facility_Answer_Detail.Save"), ex);
+            catch (Exception ex)
+            {
+                throw new Exception(SaveErrorMessage(ex, "DalviTra.QA_Facility_Answer_Detail.Save"), ex);
             }
         }
 
@@ -168,7 +169,7 @@
                 while (dr.Read())
                 {
                     // Overwriting ID from the row is how the pair constructor learns the key of an
-                    // existing answer, so that a later Save updates that answer instead of
+                    // existing answer, so that a later Save or SaveAll updates that answer instead of
                     // inserting a duplicate.
                     ID = (Guid)dr["ID"];
                     Header = (Guid)dr["Header"];
@@ -203,6 +204,88 @@
             }
         }
 
+        private static string SaveErrorMessage(Exception ex, string Method)
+        {
+            // 2627 and 2601 are SQL Server's unique constraint and unique index violations,
+            // reported here as an already existing answer.
+            SqlException sqlEx = ex as SqlException;
+            if (sqlEx != null && (sqlEx.Number == 2627 || sqlEx.Number == 2601))
+            {
+                //existing record - show error and prevent data entry
+                return "This QA Facility Answer Detail already exists";
+            }
+            return string.Format("{0} | {1}", ex.Message, Method);
+        }
+
+        /// <summary>
+        /// Saves a set of answers, new and existing mixed, in one transaction: either all of them
+        /// are stored or none is. Each ID is set only after the commit, so a failed call leaves
+        /// the objects as they were and can be repeated.
+        /// </summary>
+        public static void SaveAll(IList<QA_Facility_Answer_Detail> Answers)
+        {
+            SqlConnection sqlConnection = null;
+            SqlTransaction transaction = null;
+            // Counted from 1 while the answers are written, 0 before and after that.
+            int position = 0;
+            try
+            {
+                if (Answers.Count == 0)
+                {
+                    return;
+                }
+                sqlConnection = Database_Connection.SQLConnection;
+                if (sqlConnection.State == ConnectionState.Closed)
+                {
+                    sqlConnection.Open();
+                }
+                transaction = sqlConnection.BeginTransaction();
+
+                Guid[] savedIDs = new Guid[Answers.Count];
+                for (int i = 0; i < savedIDs.Length; i++)
+                {
+                    position = i + 1;
+                    SqlCommand cmd = Answers[i].CreateSaveCommand(sqlConnection, transaction);
+                    savedIDs[i] = (Guid)cmd.ExecuteScalar();
+                }
+                position = 0;
+                transaction.Commit();
+
+                for (int i = 0; i < savedIDs.Length; i++)
+                {
+                    Answers[i].ID = savedIDs[i];
+                }
+            }
+            catch (Exception ex)
+            {
+                if (transaction != null)
+                {
+                    try
+                    {
+                        transaction.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                        // The server may have ended the transaction already. The first error is
+                        // the one to report.
+                    }
+                }
+                string message = SaveErrorMessage(ex, "DalviTra.QA_Facility_Answer_Detail.SaveAll");
+                if (position > 0)
+                {
+                    message = string.Format("Answer {0} of {1}: {2}", position, Answers.Count, message);
+                }
+                throw new Exception(message, ex);
+            }
+            finally
+            {
+                if (sqlConnection != null && sqlConnection.State == ConnectionState.Open)
+                {
+                    sqlConnection.Close();
+                }
+            }
+        }
+
         public static DataTable List(Guid Header, Guid CheckItem)
         {
             DataTable dtList = new DataTable("dtList");
